Code that feeds a pixel sink has no direct way to ask whether the sink still needs input. This matters most with a region: once its last row has been output, the rest of the image contributes nothing, yet the feeder must work out that point itself or keep reading. The sink should report when no further data can yield output, for full images and for regions.

The constructor receives everything that determines where useful input ends: `width`, `height`, `bitsPerPixel` and `region`. It uses the region only to set `skipBytes`, the bytes dropped before the region's first row. Nothing equivalent is derived for the far end. A caller that wants to stop early has to take `Position` and combine it with the region bounds and image size on its own.

I compute the end once in the constructor, as a bit position named `outputEnd`, and add a read-only `IsComplete` property that compares `position` with it. The end is the bit just after the last pixel that can be output: the rows before the last wanted row times `rowBits`, plus the wanted columns times `bitsPerPixel`. Without a region, the wanted rows and columns are the whole image. With one, they are `region.m()` and `region.b()`, which I treat as exclusive bounds and which the rest of the class probably treats the same way. I cap both at the image size, because a region reaching past the image would otherwise give an end that the input never reaches.

Take width 5, height 4 and 3 bits per pixel, so a row has 15 bits of pixels and `rowBits` is 16. With `region.m()` equal to 2 and `region.b()` equal to 3, `outputEnd` is 16 + 9 = 25. At bit 22 one wanted pixel is still missing and `IsComplete` is false; at bit 25 it is true, although two more rows of input may follow. Today the caller only gets a column and row from `Position` and must know the region to draw that conclusion. Without a region the end is 3 * 16 + 15 = 63, and a position that has also stepped over the last padding bit, 64, satisfies the test too. That is why I use `>=` and not equality.

Comparing against the position is better than setting a flag when the last pixel is emitted. A flag would need resetting whenever the position is moved back, whereas the comparison follows the position by itself. It also means that moving the position beyond the end reports completion even if nothing has been output, which is right for the question "can more data produce pixels?". An image of height 0 gives an end at or before bit 0, so it is complete from the start.

The property describes this sink only. `next` is a `Jt`, which probably has no matching member, and a sink further down may have another region, so a caller with a chain has to ask each one. `CounterBlockMode`, `InvertSamples` and the other subclasses need no change, since the property is not abstract. Tests should pin down the value just before and at the last wanted pixel, with a region ending inside a row, with one reaching the right edge, and with no region on padded rows.

@@ -46,6 +46,10 @@
 	private int level;
 	private int bytesWritten;
 	private readonly int bitsPerPixel;
+	/// <summary>
+	/// Bit position just after the last pixel that can be output, not counting row padding.
+	/// </summary>
+	private readonly long outputEnd;
 	protected abstract void InvertPixels(ref int count, byte[] data, int offset, int bitOffset, int pixels);
 	protected OffsetBase(int bitsPerPixel, int width, int height, BlockRegion region)
 	{
@@ -60,6 +64,28 @@
 	    this.bitsPerPixel = bitsPerPixel;
 	    // Bytes covering region.B() whole rows are dropped before reading starts.
 	    this.skipBytes = (int)((((long)this.region.B()) * this.rowBits) / 8L);
+	    int rows = this.height;
+	    int columns = this.width;
+	    // A region may end before the image does; one that reaches past the image is capped.
+	    if (!this.region.IsEmpty)
+	    {
+	        rows = System.Math.Min(this.region.m(), rows);
+	        columns = System.Math.Min(this.region.b(), columns);
+	    }
+	    this.outputEnd = ((long)rows - 1L) * this.rowBits + ((long)columns) * ((long)this.bitsPerPixel);
+	}
+	/// <summary>
+	/// True once position has passed the last pixel to output, so that further data yields nothing
+	/// here. Moving the position back makes it false again. Attached sinks are not consulted.
+	/// </summary>
+	public bool IsComplete
+	{
+	    get
+	    {
+	        // After a full row, position also includes the padding bits and may lie beyond
+	        // outputEnd.
+	        return this.position >= this.outputEnd;
+	    }
 	}
 	public ColorBuffer Position
 	{
